Creating a TaskFormDto from an existing task is meant to give a separate instance to edit, but the copy and its source hold the very same LinkedTasks list. Adding or removing a linked task on the copy silently changes the source too, so an abandoned edit still leaves its mark. Additions and removals on either task should stay on that task. The copy should start with the same linked tasks in the same order, and a source with no list should still give a copy with no list. The linked task objects themselves may stay shared. Comments should describe the new behaviour.

The class summary promises that an edit can work on a separate instance from the one it was opened with, and the copy constructor is what should deliver that. For plain values such as TaskStatus or TaskStatusID it does, because assigning them gives each instance its own value. LinkedTasks is different: the constructor assigns the list reference, so both tasks end up with one list. The inline comment above that assignment says so outright, which makes this a known side effect that contradicts the purpose stated at the top of the class.

The consequence shows as soon as somebody changes membership. Take a source task whose list holds two linked tasks, A and B. Under the present lines a copy is made and C is added through the copy's LinkedTasks. Both properties now report three entries, because there is only one list to report on. If the user then abandons the form, the source task keeps C even though nothing was saved. Removing A has the mirrored effect: the source loses an entry it should still have.

With the new lines the copy gets its own list, filled from the source's. In the same example the copy starts with A and B in that order, goes to three entries when C is added, and the source stays at two. It works in the other direction as well: a linked task added to the source after the copy is made no longer appears on the copy. That is a visible difference for any code that relies on the two staying in step, but such reliance would run against what the class says it is for.

The null case needs care. LinkedTasks has no initialiser, so a task that never received a list has null there, and passing null to the List constructor throws an ArgumentNullException. Today such a task copies without trouble, so the helper returns null for null. I prefer that to substituting an empty list, because null and empty are distinct values and would probably serialize differently as well. An empty source list gives an empty list of the copy's own, so the first linked task added to the copy does not leak back either.

I stop at the list and do not duplicate the CalendarLinkedTaskDto objects inside it. Duplicating them would need knowledge of all their members, and a hand-written clone here would quietly fall behind whenever that type gains a property. It is also a separate concern: the defect is that membership is shared, and that is what the comment at the assignment describes. The limit has to be stated plainly, though, so that nobody reads the constructor as a deep copy. The form view model does loop over ManagedTask's LinkedTasks; if that loop changes the items, the changes would still reach the source task through the shared objects, which is worth checking separately.

Type, SelectedType and Parent stay shared for a similar reason. They are single references, so assigning a different parent or type to the copy already leaves the source alone. Only changing the contents of those objects crosses over, and the constructor's summary already warns of that. A list is the member where ordinary use means altering the object in place, which is why it deserves separate treatment.

Another place to solve this would be the LinkedTasks setter, taking a private list on every assignment. I reject that because it would affect every caller that sets the property, not only copies: someone who assigns a list and keeps adding to it through their own variable would suddenly lose those additions. Keeping the work in the copy constructor confines the difference to the one path that promises separation, and the property remains a plain auto property for the serializer.

One smaller effect concerns the concrete type behind the IList. Today the copy holds whatever kind of collection the source holds; afterwards it always holds a List. If the source carries an array, adding through the copy throws today and will succeed then. If some screen relies on an observable collection surviving the copy, it would lose its change notifications. The declared type promises no such thing, so I consider that unlikely, but a search for casts on this property is sensible.

Several comments become false with the new behaviour. The constructor's summary names LinkedTasks among the shared members, and the remark at the assignment describes the leak. The class summary also claims that every field is copied, while CaseComboSelection is not carried over, so I reword it to say what the copy really isolates. The property itself has no description, and a short one there tells readers what a copied task holds.

A test should build a source with two linked tasks, copy it, and check that the lists are different instances with the same items in the same order. It should then add to and remove from the copy and confirm the source is untouched, and repeat that from the source's side. Two more cases pin the boundaries: a null list stays null on the copy, and an empty list becomes a separate empty one. An assertion that the items are the same references would document the intended depth of the copy.

@@ -8,8 +8,10 @@
 namespace TelroVo.Legal.Mobile.Models.Task
 {
     /// <summary>
-    /// Form model for creating and editing a task. The copy constructor copies every field so an
-    /// edit can work on a separate instance from the one it was opened with.
+    /// Form model for creating and editing a task. The copy constructor takes over the values of
+    /// an existing task, so an edit can work on a separate instance from the one it was opened
+    /// with: members assigned on the copy, and linked tasks added to it or removed from it, do not
+    /// reach the source task. The case picker state is not carried over.
     /// </summary>
     [WKModel("TaskFormDto")]
     public class TaskFormDto : CalendarBaseActivityDto
@@ -35,8 +37,11 @@
         #endregion
 
         /// <summary>
-        /// Copies member by member; reference members such as Type, SelectedType, LinkedTasks and
-        /// Parent are shared with the source task, so changing their contents affects both
+        /// Copies member by member. The copy gets its own LinkedTasks list, so adding or removing
+        /// linked tasks on one instance leaves the other as it was.
+        ///
+        /// This is not a deep copy: Type, SelectedType, Parent and the linked task objects inside
+        /// the list are shared with the source task, so changing their contents affects both
         /// instances. A null task throws before anything is set.
         /// </summary>
         public TaskFormDto(TaskFormDto task) : base(task.Id, task.IdColor, task.Color, task.CaseId, task.NotificationCorrelationId, task.Notes)
@@ -68,9 +73,9 @@
             CreationDate = task.CreationDate;
             CreationUserID = task.CreationUserID;
             TaskStatus = task.TaskStatus;
-            // The same list instance as the source, so adding or removing linked tasks on the copy
-            // also changes the original.
-            LinkedTasks = task.LinkedTasks;
+            // A list of its own, so adding or removing linked tasks on the copy does not change
+            // the source task.
+            LinkedTasks = CopyLinkedTasks(task.LinkedTasks);
             TaskStatusID = task.TaskStatusID;
             Parent = task.Parent;
             IDActivity = task.IDActivity;
@@ -85,6 +90,23 @@
 
         public TaskFormDto()
         {
+        }
+
+        /// <summary>
+        /// Creates a new list with the same linked tasks in the same order. Only the list is new;
+        /// the linked task objects are the ones from the given list.
+        ///
+        /// A null list stays null, so a task without linked tasks is not turned into one with an
+        /// empty list.
+        /// </summary>
+        private static IList<CalendarLinkedTaskDto> CopyLinkedTasks(IList<CalendarLinkedTaskDto> linkedTasks)
+        {
+            if (linkedTasks == null)
+            {
+                return null;
+            }
+
+            return new List<CalendarLinkedTaskDto>(linkedTasks);
         }
 
         /// <summary>
@@ -232,6 +254,12 @@
         /// </summary>
         public int? TaskStatus { get; set; }
 
+        /// <summary>
+        /// Tasks linked to this one. Can be null.
+        ///
+        /// A task made with the copy constructor holds a separate list with the same linked task
+        /// objects. Assigning the property keeps the given list as it is, without copying it.
+        /// </summary>
         public IList<CalendarLinkedTaskDto> LinkedTasks { get; set; }
 
         public int? TaskStatusID { get; set; }
